Once a folder list has been saved, the control and the stored settings share the same folder objects. Any later edit changes the stored folders before Save is pressed, and Reset cannot bring the saved values back. Edits after a save should stay in the control until the next save, for every folder type. Saving should also end the same way everywhere: cloud folders currently leave Save and Reset enabled. For shared folders, the signed-in user should be active again before the update event and confirmation, and temporary guest switches should be undone even on failure.

The control is meant to hold a working copy. The comment on ResetFolder says so: each model is loaded through Duplicate so that edits stay apart from the stored collection. SaveLogic breaks that separation. In all three branches it clears the target collection and calls AddRange(FolderList), which puts the very model objects on screen into the store. The comment above SaveLogic even states that the stores receive the same objects. From the first successful save onwards there is no working copy any more, only two collections pointing at one set of models.

A concrete case with shared folders shows the effect. FolderList holds model A with path "D:\Clips", and the user saves. settings.SharedMediaFolders now contains A itself. The user then picks "D:\Trailers" for that row, so A changes, and the stored collection already reads "D:\Trailers" although nobody has pressed Save. Pressing Reset duplicates the stored collection, which is A with the new path, so the row stays at "D:\Trailers". If anything else calls settings.Save() in the meantime, the unconfirmed path is probably written out too.

With copies stored, the same steps behave as the buttons promise. Saving puts A', a duplicate with "D:\Clips", into SharedMediaFolders. Picking "D:\Trailers" changes A only. Reset duplicates A' and the row returns to "D:\Clips". A second save replaces A' with a fresh duplicate carrying "D:\Trailers". The store only ever changes inside a save.

Duplicating at the moment of storing is the smallest way to get there, because the helper already exists and already returns the collection type that AddRange receives today. The tempting alternative is to store FolderList as now and call ResetFolder afterwards, so that the screen gets the copies instead. I reject that because it swaps the whole collection under the items control, so rows are rebuilt after every save and the user probably loses focus and scroll position. It would also leave objects shared while the confirmation is open.

Duplicate has to carry everything a stored folder needs, and that method on the model lives elsewhere. I consider the risk low: any list that is loaded, edited and saved today already consists of duplicates, so duplicates already end up in storage. The one new path is a folder freshly added with the add button and saved for the first time, which until now reached the store as the original object. It is worth checking that its ID and permission flags survive duplication.

The order inside the store step matters a little. I make the copies before clearing the target collection, so a failure while duplicating does not leave the store emptied in memory. That applies to the shared collection and to the user's collection alike.

The private and cloud branches have the same body after verification, with one difference that looks accidental. The private branch switches SaveButton and ResetButton off after the confirmation, and the cloud branch does not. A cloud user who has just saved therefore still sees both buttons enabled, as if something were pending. I move the storing into StoreUserFolders and the ending into ConfirmSave, and both branches call the two in turn, so the difference disappears because there is only one ending left.

For the shared branch the ending exposes a second problem. The branch makes the guest the active user, and the restore sits at the very bottom, after the event and after the awaited message box. Suppose a network user saves shared folders. A subscriber to SharedMediaUpdateEvent that reads AppInfo.Instance.ActiveUser gets the guest, and the whole application keeps seeing the guest until the confirmation is dismissed. In the private branch the same event goes out with the signed-in user active, so subscribers already have to cope with that state, and it is the more truthful one.

I therefore narrow the guest period to verification and the write. I keep settings.Save() inside it on purpose: it runs as the guest today, and whether it depends on the active user is not something I want to find out by changing it. Only the event and the confirmation move out, and the verification result is kept in a local so that they run on success only, as now.

The restore is also not protected. If VerifyLocalPathsAsync or the save throws, the lines that put currActiveUser back never run, and the user stays the guest with the guest's root drives for the rest of the session. ProcessPath has the same pattern with curUser when UseLocalFolders is set. Both places spell out the same two assignments for switching and the same two for restoring, so they deserve one shared definition that restores reliably.

I give that definition the form of a disposable: SwitchToGuest captures the active user, switches, recomputes the root drives and returns an object that undoes both. Disposable.Create comes from the reactive library whose CompositeDisposable the control already uses. A using block then gives the finally semantics, and it works equally around an await and around synchronous code. A helper taking a delegate would need one version for each of those cases. Passing a user object around would serve too, but capturing it in a closure keeps the helper self-contained.

In ProcessPath I put the path handling into ApplyPath and let ProcessPath only decide on the user. That keeps the existing body as it stands rather than wrapping it in another level. When UseLocalFolders is false, Disposable.Empty stands in and nothing is switched. An empty or null path still goes through the temporary switch and back and otherwise does nothing, which matches what happens now.

Some things deliberately stay. A failed verification stores nothing, sends no event and leaves the buttons alone. Cloud folders still get Path rebuilt from DisplayPath before they are checked. The list is read again after verification, as today, so a reload arriving in the middle of a save would still be what gets stored; that is a separate question. The confirmation text and the event type are the same, and the buttons go off after the confirmation closes, as in the other branches.

Tests should pin the separation first: save, change a model in FolderList, and assert that the stored collection keeps the old path and that Reset brings it back, once for shared and once for a user type. A cloud save should finish with both buttons disabled. For shared folders, a subscriber to SharedMediaUpdateEvent should see the original active user, and a verification that throws should leave that user active. A ProcessPath call with UseLocalFolders set should likewise end with the original user, whether or not the work inside succeeds.

@@ -118,7 +118,8 @@
         }
         /// <summary>
         /// Working copy shown by the items control. ResetFolder replaces this instance instead of
-        /// clearing it, which is why it also reassigns ItemsSource.
+        /// clearing it, which is why it also reassigns ItemsSource. These models are never handed
+        /// to a store: loading and saving both go through Duplicate.
         /// </summary>
         public ObservableCollection<BaseFSModel> FolderList { get; set; } = new ObservableCollection<BaseFSModel>();
         #endregion Public properties
@@ -218,9 +219,10 @@
 
         /// <summary>
         /// Rebuilds FolderList from the store that matches FolderType, using each model's
-        /// Duplicate, so edits stay apart from the stored collection until SaveLogic. For the user
-        /// types, a null MySettings keeps the previous FolderList. Afterwards Save and Reset are
-        /// turned off, because the list now matches storage.
+        /// Duplicate. SaveLogic stores duplicates as well, so edits stay apart from the stored
+        /// collection before and after a save. For the user types, a null MySettings keeps the
+        /// previous FolderList. Afterwards Save and Reset are turned off, because the list now
+        /// matches storage.
         /// </summary>
         private void ResetFolder()
         {
@@ -301,16 +303,18 @@
         /// </summary>
         private void ProcessPath(BaseFSModel model, string folderPath)
         {
-            var curUser = AppInfo.Instance.ActiveUser;
-
-            if (UseLocalFolders)
-            {
-                // Switches to the guest user and recomputes the root drives, so the path is
-                // handled as a local one.
-                AppInfo.Instance.ActiveUser = AppInfo.Instance.SignedInUsers[UserTypeEnum.Guest];
-                AppInfo.Instance.CurrentRootDrives = Workspace.RootDrives;
-            }
-
+            // As the guest user, the path is handled as a local one.
+            using (UseLocalFolders ? SwitchToGuest() : Disposable.Empty)
+            {
+                ApplyPath(model, folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ProcessPath for whichever user is active at the moment.
+        /// </summary>
+        private void ApplyPath(BaseFSModel model, string folderPath)
+        {
             if (!string.IsNullOrEmpty(folderPath))
             {
                 AppInfo.Instance.ActiveUser.DefaultDir = folderPath;
@@ -350,23 +354,60 @@
                 SaveButton.IsEnabled = true;
                 ResetButton.IsEnabled = true;
             }
-
-            // Restores the user captured at the start and recomputes the root drives for that
-            // user.
-            if (UseLocalFolders)
-            {
-                AppInfo.Instance.ActiveUser = curUser;
+        }
+
+        /// <summary>
+        /// Makes the guest user the active user and recomputes the root drives. Disposing the
+        /// result brings back the user that was active before, together with that user's root
+        /// drives. Used in a using block, this also happens when the work inside throws.
+        /// </summary>
+        private static IDisposable SwitchToGuest()
+        {
+            var previousUser = AppInfo.Instance.ActiveUser;
+
+            AppInfo.Instance.ActiveUser = AppInfo.Instance.SignedInUsers[UserTypeEnum.Guest];
+            AppInfo.Instance.CurrentRootDrives = Workspace.RootDrives;
+
+            return Disposable.Create(() =>
+            {
+                AppInfo.Instance.ActiveUser = previousUser;
                 AppInfo.Instance.CurrentRootDrives = Workspace.RootDrives;
-            }
-        }
-
-        /// <summary>
-        /// Validates FolderList and then replaces the matching store's contents with it. Shared
-        /// folders are checked as local paths under the guest user. Private and NetworkUser folders
-        /// are checked as network paths. CloudUser folders first get Path rebuilt from DisplayPath.
-        /// On success the list is saved, a SharedMediaUpdateEvent is sent, and a confirmation is
-        /// shown. If validation fails, nothing is stored. The stores receive the same model objects
-        /// that FolderList holds.
+            });
+        }
+
+        /// <summary>
+        /// Replaces the active user's stored folders with copies of FolderList and saves that
+        /// user's settings.
+        /// </summary>
+        private async Task StoreUserFolders()
+        {
+            var userSettings = AppInfo.Instance.ActiveUser.MySettings;
+            var copies = Duplicate(FolderList);
+
+            userSettings.MyMediaFolders.Clear();
+            userSettings.MyMediaFolders.AddRange(copies);
+            await userSettings.Save();
+        }
+
+        /// <summary>
+        /// Common end of every successful save: announces the new folders, shows the confirmation
+        /// and turns Save and Reset off, because the list now matches storage.
+        /// </summary>
+        private async Task ConfirmSave()
+        {
+            ReactiveUI.MessageBus.Current.SendMessage(new SharedMediaUpdateEvent());
+            await dialogBox.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("SettingsHaveBeenApplied"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
+            SaveButton.IsEnabled = false;
+            ResetButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Validates FolderList and then replaces the matching store's contents with copies of its
+        /// models, so later edits do not reach the store before the next save. Shared folders are
+        /// checked as local paths under the guest user. Private and NetworkUser folders are checked
+        /// as network paths. CloudUser folders first get Path rebuilt from DisplayPath. On success
+        /// the list is saved, a SharedMediaUpdateEvent is sent, and a confirmation is shown. If
+        /// validation fails, nothing is stored.
         /// </summary>
         private async Task SaveLogic()
         {
@@ -374,39 +415,35 @@
 
             if (FolderType == "Shared")
             {
-                var currActiveUser = AppInfo.Instance.ActiveUser;
-                // Verification runs as the guest user with that user's root drives. The original
-                // user is restored after it, whether it passed or failed.
-                AppInfo.Instance.ActiveUser = AppInfo.Instance.SignedInUsers[UserTypeEnum.Guest];
-                AppInfo.Instance.CurrentRootDrives = Workspace.RootDrives;
-
-                if (await FileSystemTools.VerifyLocalPathsAsync(FolderList))
-                {
-                    settings.SharedMediaFolders.Clear();
-                    settings.SharedMediaFolders.AddRange(FolderList);
-                    settings.Save();
-
-                    ReactiveUI.MessageBus.Current.SendMessage(new SharedMediaUpdateEvent());
-                    await dialogBox.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("SettingsHaveBeenApplied"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
-                    SaveButton.IsEnabled = false;
-                    ResetButton.IsEnabled = false;
-                }
-
-                AppInfo.Instance.ActiveUser = currActiveUser;
-                AppInfo.Instance.CurrentRootDrives = Workspace.RootDrives;
+                bool verified;
+
+                // Verification and the write run as the guest user with that user's root drives.
+                // The original user is back before anyone is told about the new folders.
+                using (SwitchToGuest())
+                {
+                    verified = await FileSystemTools.VerifyLocalPathsAsync(FolderList);
+
+                    if (verified)
+                    {
+                        var copies = Duplicate(FolderList);
+
+                        settings.SharedMediaFolders.Clear();
+                        settings.SharedMediaFolders.AddRange(copies);
+                        settings.Save();
+                    }
+                }
+
+                if (verified)
+                {
+                    await ConfirmSave();
+                }
             }
             else if (FolderType == "Private" || FolderType == "NetworkUser")
             {
                 if (await FileSystemTools.EnsureNetworkPathsAsync(FolderList, true))
                 {
-                    AppInfo.Instance.ActiveUser.MySettings.MyMediaFolders.Clear();
-                    AppInfo.Instance.ActiveUser.MySettings.MyMediaFolders.AddRange(FolderList);
-                    await AppInfo.Instance.ActiveUser.MySettings.Save();
-
-                    ReactiveUI.MessageBus.Current.SendMessage(new SharedMediaUpdateEvent());
-                    await dialogBox.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("SettingsHaveBeenApplied"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
-                    SaveButton.IsEnabled = false;
-                    ResetButton.IsEnabled = false;
+                    await StoreUserFolders();
+                    await ConfirmSave();
                 }
             }
             else if (FolderType == "CloudUser")
@@ -421,12 +458,8 @@
 
                 if (await FileSystemTools.VerifyCloudPathsAsync(FolderList))
                 {
-                    AppInfo.Instance.ActiveUser.MySettings.MyMediaFolders.Clear();
-                    AppInfo.Instance.ActiveUser.MySettings.MyMediaFolders.AddRange(FolderList);
-                    await AppInfo.Instance.ActiveUser.MySettings.Save();
-
-                    ReactiveUI.MessageBus.Current.SendMessage(new SharedMediaUpdateEvent());
-                    await dialogBox.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("SettingsHaveBeenApplied"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
+                    await StoreUserFolders();
+                    await ConfirmSave();
                 }
             }
 
